Every temperature message is sent on any change, even tiny sensor jitter, because the change check compares doubles exactly. Clients can get flooded with near-identical readings. The service should offer an optional minimum temperature change before a new message goes out. The current behaviour stays the default.

Today the `TemperatureCelsius` subscription queues a message whenever `temp != _temperature` and then caches `temp`. That is an exact double comparison. A sensor that wobbles by a hundredth of a degree produces a steady stream of temperature change messages, each one carrying almost nothing new. Focus values come from explicit requests and don't jitter the same way, so the need is specific to temperature.

I want a public, settable `TemperatureChangeThreshold` property next to `CameraStreamManager`. The processor is created through the DI container as a scoped service and not built by hand, so a constructor parameter would be awkward. A property also lets the hosting code set the threshold after resolution. The default is 0, and any value of zero or less keeps the exact comparison. Existing deployments therefore see no difference.

The check becomes `temp != _temperature && (TemperatureChangeThreshold <= 0 || Math.Abs(temp - _temperature) >= TemperatureChangeThreshold)`. Keeping the `!=` clause first means a non-positive threshold behaves exactly as today, including NaN readings. `_temperature` is still updated only when a message is sent, so it holds the last sent value, not the last reading. That matters because slow drift still adds up. With a threshold of 0.5 and a cached 21.0, a reading of 21.3 is held back under the new lines, though it is sent today. A later 21.6 goes out and becomes the new cached value, so the drift is not lost.

Because of this, `GreetNewClient`, which replays `_temperature`, may hand a new client a value up to the threshold away from the latest reading. That is consistent with what existing clients last received. The first reading is compared against the starting cache of 0. A typical 21.0 is sent, but with a threshold of 0.5 a first reading of 0.2 would not be, just as a first 0 isn't today. The comment above the subscription needs updating, because it currently says any difference is sent. Tests should cover three cases: threshold 0 sends 21.0 then 21.01, threshold 0.5 suppresses 21.3 after 21.0 but sends 21.6, and a negative threshold behaves like 0.

@@ -112,6 +112,13 @@
 
         public CameraStreamManager CameraStreamManager { get; private set; }
 
+        /// <summary>
+        /// Smallest change in degrees Celsius, measured from the last temperature sent, that
+        /// queues a new temperature message. Zero or less keeps the exact comparison, so every
+        /// difference is sent. A value such as 0.1 suppresses small sensor jitter.
+        /// </summary>
+        public double TemperatureChangeThreshold { get; set; }
+
         public void Initialize()
         {
             // Stops streaming when the queue service reports that no clients remain; Unsubscribe
@@ -153,13 +160,17 @@
                             _isDeviceConnected = isConnected;
                         }
                     }));
-            // Uses an exact double comparison, so any difference from the cached temperature is
-            // sent. A first reading of exactly 0 is not sent.
+            // With TemperatureChangeThreshold at zero or less, any difference from the cached
+            // temperature is sent. Otherwise the reading must differ from the last sent value by
+            // at least the threshold. The cache holds the last sent value, so slow drift still
+            // adds up. A first reading of exactly 0 is not sent.
             _subscriptions.Add(
                 _device.TemperatureCelsius
                     .Subscribe(temp =>
                     {
-                        if (temp != _temperature)
+                        if (temp != _temperature &&
+                            (TemperatureChangeThreshold <= 0 ||
+                             Math.Abs(temp - _temperature) >= TemperatureChangeThreshold))
                         {
                             ConcurrentQueueService.EnqueueServerMessage(
                                 MessageBuilder.BuildTemperatureChangeMessage(DeviceRef, temp));
